The pie chart widget lists its element labels in whatever order the plot source supplies its items, so the dominant element can sit anywhere in the list. With many elements above the 0.1% limit, the list also grows long enough to hide the main picture. By default, the labels should run from the largest share to the smallest for the welltop on display. It should be possible to return to source order and to limit how many element labels appear, with the remainder counted in "Other". No limit should apply unless one is set.

The labels beside the pie exist so that someone can read off what a wellbore or a single welltop is mostly made of. Today SetWelltop walks _availableItems, works out each percentage and either initialises the label or hides it. It never touches the position of an item label. The order on screen is therefore the one the labels were given when they were created, and that order knows nothing about the values.

That has an awkward consequence when the welltop changes. The percentages in the texts are recomputed, yet the rows stay where they are, so the element that now dominates may be in the middle of the list. The reader has to scan every row and compare numbers to find it, which is the very work a proportion chart should spare them.

The second gap is length. The only thing that moves an element into Other is the fixed test percentage > 0.1f. A source with a dozen elements at half a percent each passes that test a dozen times, so all of them get a row. The threshold is sensible for trace amounts, but it is no tool for keeping the list short.

Take four items in source order: Fe with 5, Si with 60, Al with 34.95 and Cu with 0.05, out of a total of 100. The present lines show "Fe: 5.00%", "Si: 60.00%", "Al: 34.95%", and Cu goes into an Other share of 0.05%. The smallest visible element leads the list. With the new lines and the default settings the rows read Si, Al, Fe, and Other still holds 0.05%, since only the order differs.

With a limit of two, the same input gives Si and Al, while Fe joins Cu in Other, which then stands at 5.05%. I want the limit to act on rank and not on position. If it simply took the first two items in source order, it would keep Fe and drop Al, and that would hide a third of the composition. So the selection always uses the ranked list, even when the rows themselves are displayed in source order.

This is why I keep two lists of the same shares. GetItemShares returns them in source order, and SetWelltop derives ranked from it with OrderByDescending. GetLabelledItems decides from ranked which items keep a label, and _labelOrder only decides which of the two lists the loop walks. Selection and ordering stay independent, so each setting has one meaning whatever the other says.

I put both settings in serialized fields, next to the other inspector fields of the widget. Order and length of the list are matters of presentation, and the prefab is where such choices already live here. A parameter on the init call would push the decision onto callers. ScreenOverlay calls InitPieChartWidget with a well and a source, and SetSettings with a model, and neither call needs to know about this. Both keep their signatures.

The defaults need some care, because prefabs saved before these fields exist take the values from the field initialisers. For _labelOrder that is LargestFirst, so every existing widget gets the new order, which is the visible change being asked for. For _maxLabels it is 0, meaning no limit, so by default no element disappears into Other that has a row today. The Min attribute keeps negative numbers out of the inspector, and the code only applies a limit when the value is above 0.

To reorder the rows I call SetAsLastSibling on each label that is shown, in the order of the loop. The alternative is to leave the label objects in place and write the first-ranked item into the first one, and so on. That would break the link between an item and its label in _labels, which the loop relies on when it indexes by item. Moving the transforms keeps that link and uses the same means the class already applies to the Other label.

Moving siblings is probably not enough by itself. When labels are created, the class calls SetChildrenAuto(true) on the container after placing them, which suggests that the container collects its children at that moment. I cannot be sure whether it also notices a later change of sibling order, so SetWelltop makes the same call again before SetLayoutDirty. At that point the visibility and the order of the labels are settled. Whether the container would manage without it still has to be checked, but repeating the call should be harmless.

Equal shares deserve a thought, since rows that swap places for no reason look like a fault. OrderByDescending is a stable sort, so two elements with the same percentage stay in source order relative to each other. The same property decides which of two equal elements survives at the edge of the limit: the one that the source lists first. The result is therefore the same every time the same model is drawn.

A model whose values sum to zero is the other odd case. The division then yields NaN for every item, and NaN > 0.1f is false, so every item label is hidden, just as now. Sorting does not upset this, because the default float comparison gives NaN a defined place and does not throw. The strict comparison against 0.1f is kept as it is, so an element at exactly the limit still counts towards Other.

The pie itself is left alone. InitPieGraph still receives _pieChartModel as it comes from the well, so the limit shortens the list of labels and does not merge slices. I think that is the right boundary: the request is about reading the list, and regrouping the model would mean building a different one from the values. The tooltip therefore speaks of labels only, and the summary on SetWelltop explains how an element ends up in Other.

Tests should pin down the order and the grouping together. With the four items above, the active labels should read Si, Al, Fe by sibling index, with Other after them. With a limit of two they should read Si and Al, with Other at 5.05%. A case with a limit of one in source order should still keep Si and not Fe. It is also worth switching between two welltops whose dominant elements differ, to prove that the rows move with the values, and drawing two equal shares to hold the tie rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a pie chart of element proportions for one wellbore and plot source, either over all
  * welltops or over one chosen welltop. Each element gets a pooled colored label, and an extra
- * label shows the summed "Other" share. BaseInit wires the pool, layout callbacks and source
+ * label shows the summed "Other" share. Item labels run from the largest share to the smallest,
+ * or in source order if the prefab asks for it, and the prefab can limit how many are shown.
+ * BaseInit wires the pool, layout callbacks and source
  * popup. InitPieChartWidget then binds the well and draws the all-welltops view. UpdateLogSource
  * rebuilds the labels for a source, then SetWelltop recomputes the percentages and redraws the
  * graph. GetSettings and SetSettings save and restore the well, source, welltop and position.
@@ -34,6 +36,20 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets {
   public class PieChartWidget : UiWidget {
+    /// <summary>
+    /// Order of the item labels. The Other label comes last in either case.
+    /// </summary>
+    enum LabelOrder {
+      /// <summary>
+      /// By share in the current model. Equal shares keep the source order.
+      /// </summary>
+      LargestFirst,
+      /// <summary>
+      /// As the plot source lists its items.
+      /// </summary>
+      Source
+    }
+    
     public WellpathViewer Well { get; private set; }
     public PlotSource PlotSource { get; private set; }
     
@@ -58,6 +74,14 @@
     [SerializeField] RoundedRect _bgTop;
     [SerializeField] RoundedRect _bg;
     
+    [Space]
+    [Tooltip("Order of the item labels. The Other label always comes last.")]
+    [SerializeField] LabelOrder _labelOrder = LabelOrder.LargestFirst;
+    [Tooltip("Most item labels shown at once, not counting Other. The largest shares keep their " +
+             "label and the rest is summed into Other. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] int _maxLabels = 0;
+    
 
     
     readonly Dictionary<IPlotItem, ColoredLabel> _labels = new Dictionary<IPlotItem, ColoredLabel>();
@@ -70,6 +94,19 @@
     const float Width = 180f;
 
     PieGraphModel _pieChartModel;
+
+    /// <summary>
+    /// One available item with its percentage of the current model's total.
+    /// </summary>
+    readonly struct ItemShare {
+      public readonly IPlotItem Item;
+      public readonly float Percentage;
+
+      public ItemShare(IPlotItem item, float percentage) {
+        Item = item;
+        Percentage = percentage;
+      }
+    }
 
     public PieChartWidget BaseInit(Pool<ColoredLabel> labelsPool,  CuttingsPlotSourcePopup cuttingsPlotSourcePopup) {
       InitBase();
@@ -155,6 +192,8 @@
       // Moves the Other label after all item labels so it always sits last.
       _othersLabel.transform.SetAsLastSibling();
       
+      // The item labels are in source order at this point. SetWelltop arranges them by the chosen
+      // order once the shares are known.
       _labelContainer.Spacing = Vector2.one*2;
       _labelContainer.SetChildrenAuto(true);
     }
@@ -183,27 +222,36 @@
     /// hidden and summed into Other, which shows when that sum exceeds 0.001%. For example, with
     /// values 99.95 and 0.05 out of 100, the second item is hidden and the chart shows "Other:
     /// 0.05%".
+    /// If _maxLabels is set, only that many of the largest shares keep a label and the others are
+    /// summed into Other as well. This holds for either label order. The pie slices are not
+    /// grouped.
     /// </summary>
     void SetWelltop(IWelltop welltop) {
       _pieChartModel = Well.GetWelltopPieChartModel(welltop, PlotSource);
 
-      var total = _pieChartModel.Items.Select(i => i.Value).Sum();
+      var shares = GetItemShares();
+      // OrderByDescending is stable, so equal shares keep the source order.
+      var ranked = shares.OrderByDescending(s => s.Percentage).ToList();
+      var labelledItems = GetLabelledItems(ranked);
+      var displayed = _labelOrder == LabelOrder.LargestFirst ? ranked : shares;
+
       var anyMissing = false;
       var missingSum = 0f;
-      foreach (var item in _availableItems) {
-        var value = _pieChartModel.Items.FirstOrDefault(it => it.Label.Equals(item.Symbol));
-
-        var percentage = value.Value / total * 100;
-        var show = percentage > 0.1f;
+      foreach (var share in displayed) {
+        var item = share.Item;
+        var show = labelledItems.Contains(item);
         // This indexing throws if the item has no label, so DrawLabels must have run for the
         // current _availableItems.
-        _labels[item].gameObject.SetActive(show);
+        var label = _labels[item];
+        label.gameObject.SetActive(show);
         if (show) {
-          _labels[item].Init($"{item.Symbol}: {percentage:0.00}%", item.Color, false);
+          label.Init($"{item.Symbol}: {share.Percentage:0.00}%", item.Color, false);
+          // Moving each shown label to the end in turn leaves them in the displayed order.
+          label.transform.SetAsLastSibling();
         }
         else {
           anyMissing = true;
-          missingSum += percentage;
+          missingSum += share.Percentage;
         }
       }
       
@@ -215,7 +263,36 @@
       }
     
       _pieGraph.InitPieGraph(_pieChartModel, false, false);
+      // The labels may have changed places, so the container takes its children anew.
+      _labelContainer.SetChildrenAuto(true);
       _labelContainer.SetLayoutDirty();
+    }
+
+    /// <summary>
+    /// Returns the share of every available item in the current model, in source order.
+    /// </summary>
+    List<ItemShare> GetItemShares() {
+      var total = _pieChartModel.Items.Select(i => i.Value).Sum();
+      var shares = new List<ItemShare>(_availableItems.Length);
+      foreach (var item in _availableItems) {
+        var value = _pieChartModel.Items.FirstOrDefault(it => it.Label.Equals(item.Symbol));
+        shares.Add(new ItemShare(item, value.Value / total * 100));
+      }
+
+      return shares;
+    }
+
+    /// <summary>
+    /// Returns the items that keep their own label. Expects the shares from largest to smallest,
+    /// so that the limit drops the smallest ones.
+    /// </summary>
+    HashSet<IPlotItem> GetLabelledItems(List<ItemShare> ranked) {
+      var labelled = ranked.Where(s => s.Percentage > 0.1f);
+      if (_maxLabels > 0) {
+        labelled = labelled.Take(_maxLabels);
+      }
+
+      return new HashSet<IPlotItem>(labelled.Select(s => s.Item));
     }
     
     /// <summary>
